When the debug room tests fail, they say too little about why. A misspelled or renamed field in the reflection setup ends in a bare NullReferenceException that names neither the type nor the field. The pooled orb checks do not say plainly which orbs were spawned or what they were worth, and the relic 260 check does not say where that relic ended up, or whether it exists at all. Each of these failures should explain itself in its own message, so the cause can be read from the test output without a debugger. What the tests accept must stay the same.

The weakest spot is `SetField`. It chains `GetField` straight into `SetValue`, so a name that does not match yields null and the next call throws a NullReferenceException. The summary above it even documents that as the behaviour. The helper exists to reach fields by string, which the compiler cannot check, so a rename elsewhere is exactly the mistake it will meet, and the resulting exception mentions neither the type nor the name that was asked for.

Take `SetField(pooler, "coins", ...)` as an example, where the real field is `coin`. Today the outcome is an anonymous null dereference. With the new lines the field is looked up first, a null result fails an assertion, and the message reads that Pooler has no instance field named 'coins', followed by the names of the fields it does have. With the right name listed alongside, the fix is usually obvious. A correct name still sets the value as before. The summary has to change too, because its sentence about the NullReferenceException stops being true.

I list the candidates with the same binding flags as the lookup itself. Were the two different, the message could offer a name that the lookup would still refuse, or hide one that it would accept. Keeping the flags in one local constant makes that hard to get wrong. Private fields declared on a base type are not found by this lookup, and the list omits them as well, so the message stays honest about what the helper can reach.

The orb checks have a different problem. A count of one instead of two is reported as a pair of numbers, which does not say whether the middle or the right button failed to produce anything. The two `Assert.Contains` calls with predicates say that nothing matched, but how the coins themselves are printed is up to the assertion library, and I would not rely on it showing the two things these predicates read, `name` and `worth`. So I build one short description of the spawned orbs from exactly those two values and attach it to all three checks.

Suppose the right button spawns a coin worth 5. The present predicate finds no match and the worth is left for the reader to dig out. The new message says that an orb named Coin with worth 1 was expected and then lists something like Experience(Clone) (worth 0), Coin(Clone) (worth 5), which points directly at the value. If nothing spawns at all, the description says none, since an empty string after a colon would look like a broken message.

The relic check folds two conditions into one predicate: the ID is 260 and the position is (-5, -51, 0). When it fails, a missing relic and a misplaced one look the same. I split the lookup so that the positions of every pickup with ID 260 are collected first and then compared. If the relic lands at (-10, -51, 0), the message gives the wanted position and that one; if there is no such pickup, it says so. Should several pickups share the ID, one of them in the right place is still enough, exactly as it is now.

I print the components of each position myself instead of using the vector's own text form, which probably rounds and could show two equal-looking positions in a failing comparison. The comparison itself keeps using the vector equality operator, so its tolerance does not shift. The relic count keeps its plain equality assertion, since listing every pickup there would produce a very long line for little gain.

An alternative is to write these details to the test output on every run, but that adds noise to passing runs and separates the facts from the assertion they explain. Messages on the assertions appear only when needed, though the strings are built each time, which is negligible here. The projections need System.Linq, so that import comes along. No further test seems called for: the conditions are the same, and the messages can be checked by temporarily misspelling a field name or changing an expected value.

@@ -1,4 +1,5 @@
 // J63 the debug rooms: TestRoom, LocalizationRoom, LocalizationTesting and Test132 run in a scene.
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -9,10 +10,17 @@
 {
     /// <summary>
     /// Finds an instance field by name whether it is public or not; if the name is misspelled,
-    /// GetField returns null and the SetValue call throws a NullReferenceException.
+    /// the test fails with a message that names the type, the field and the fields it does have.
     /// </summary>
     static void SetField(object target, string name, object value)
-        => target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+        var type = target.GetType();
+        var field = type.GetField(name, flags);
+        var known = string.Join(", ", type.GetFields(flags).Select(f => f.Name));
+        Assert.True(field != null, $"{type.Name} has no instance field named '{name}'; it has: {known}");
+        field.SetValue(target, value);
+    }
 
     /// <summary>
     /// The returned Coin is marked as a pooled object, and its prefab name is what the orb
@@ -52,9 +60,16 @@
         // Orbs are told apart by name prefix rather than full name, since spawned copies may carry
         // a suffix.
         var orbs = pooler.GetComponentsInChildren<Coin>();
-        Assert.Equal(2, orbs.Length);
-        Assert.Contains(orbs, c => c.name.StartsWith("Experience"));
-        Assert.Contains(orbs, c => c.name.StartsWith("Coin") && c.worth == 1);
+        // Every failure below lists what was spawned, so a missing press or a wrong worth shows up
+        // in the message.
+        var spawned = orbs.Length == 0
+            ? "none"
+            : string.Join(", ", orbs.Select(c => $"{c.name} (worth {c.worth})"));
+        var hasExperience = orbs.Any(c => c.name.StartsWith("Experience"));
+        var hasCoin = orbs.Any(c => c.name.StartsWith("Coin") && c.worth == 1);
+        Assert.True(orbs.Length == 2, $"Expected 2 orbs after two presses but got {orbs.Length}; spawned: {spawned}");
+        Assert.True(hasExperience, $"Expected an orb named Experience; spawned: {spawned}");
+        Assert.True(hasCoin, $"Expected an orb named Coin with worth 1; spawned: {spawned}");
     }
 
     [Fact]
@@ -70,7 +85,15 @@
         Assert.Equal(gm.relicSprites.Length, relics.Length);
         // Tracing the numbers, -15 + 5 * 2 = -5 and 17 * -3 = -51, so relic 260 must sit at (-5,
         // -51, 0).
-        Assert.Contains(relics, r => r.relicID == 260 && r.transform.position == new Vector3(-15 + 5 * 2, 17 * -3, 0));
+        var expected = new Vector3(-15 + 5 * 2, 17 * -3, 0);
+        var positions = relics.Where(r => r.relicID == 260).Select(r => r.transform.position).ToArray();
+        // The components are printed one by one so that no rounding hides a small offset.
+        string Show(Vector3 p) => $"({p.x}, {p.y}, {p.z})";
+        var actual = positions.Length == 0
+            ? "no pickup has that ID"
+            : "it sits at " + string.Join(", ", positions.Select(p => Show(p)));
+        var inPlace = positions.Any(p => p == expected);
+        Assert.True(inPlace, $"Relic 260 should sit at {Show(expected)}; {actual}");
 
         var testing = new GameObject("Testing").AddComponent<LocalizationTesting>();
         testing.UnlockEverything();
